Combo boxes can be marked editable, required, read-only or excluded from export, but three standard PDF choice-field options are out of reach. A form author cannot mark the item list as sorted for form editors, turn off spell checking of typed text, or have a choice take effect as soon as it is picked instead of when the user leaves the field. Please let callers set each of these on a combo box. All three should be off by default so existing forms keep their field flags, and the spell-check option should count only when the box is editable.

The options of a combo box end up in one integer, the Flag property. It starts from 131072, the bit that makes a choice field a combo box, and then mixes in 262144 for Editable, 2 for Required, 4 for NoExport and 1 for ReadOnly. Nothing else can reach that integer, because nFlag is private and the getter is the only place in those lines that fills it.

The PDF format defines three more bits that make sense on a combo box. Bit position 20, value 524288, says the option list is kept sorted. Position 23, value 4194304, turns spell checking off. Position 27, value 67108864, asks the viewer to commit a new selection at once rather than when focus leaves the field. A caller who wants any of them has no route today, however the existing properties are combined.

The last one matters most in practice. A form that recalculates from a chosen item looks stuck until the user clicks elsewhere, because the viewer holds back the new value. The spell-check bit matters for boxes where people type part numbers or codes, and the sorted bit matters when someone later opens the form in an editor and adds items.

The most natural shape is three boolean properties next to Editable and Required, each with a private field in the same n-prefixed style. PageLayout.AddComboBox constructs the field from a name, a width and a height and is declared to return a ComboBoxField, so its callers can set further properties on what they get back without any new parameter. I therefore leave constructors alone; a row of extra booleans there would read badly and would not help that route.

A settable raw flag integer would be shorter, but I reject it. It would let a caller clear the combo bit, or set bits that belong to other field types, and it would have to be reconciled with Editable and Required. Separate properties keep the getter in charge of what is a legal combination.

I name the spell-check property in the negative, SuppressSpellCheck, so that false is the default for all three. That matches the format, where the bit means do not check, and an uninitialised bool then gives exactly today's behaviour. A positive SpellCheck property would need an initial value of true and would invert the test in the getter for no gain.

Spell checking only has meaning when the user can type, and the format says that bit is useful only together with the combo and edit bits. So I write it only when Editable is also true. Throwing when the two disagree would make the order of property assignments matter, since a caller may well set SuppressSpellCheck before Editable. Deciding at the moment the flags are built avoids that, and I say so in the remarks of both properties.

The getter currently uses bare numbers. With three more, two of them seven and eight digits long, it becomes hard to check by eye, so I give every bit in it a named constant with its old value. This is part of making the new bits reviewable: the combo and edit bits can be read against the sort bit in one short table. The arithmetic for existing options does not move, because each constant holds the same literal it replaces.

Take a box with Editable and Required set. Today the getter gives 131072 ^ 262144 ^ 2, which is 393218. With the new lines and none of the new options set, the same three values are combined and the result is again 393218. If CommitOnSelectionChange is set as well, 67108864 joins them and the result is 67502082, a value that no combination of present properties can produce.

The spell-check rule shows up in a second pair. An editable box with SuppressSpellCheck gives 131072 ^ 262144 ^ 4194304, or 4587520. The same setting on a box that is not editable leaves 131072, just what a plain combo box has now. Each bit is distinct and each is mixed in at most once, so the existing XOR style still behaves like OR and I have no reason to change the operator.

The getter caches its result on first read, and the comment there says later changes to the options do not alter it. I keep that rule. Resetting the cache from the new setters would also let a late change to Editable through as a side effect, which is a different decision from adding options. Instead the remarks on each new property tell the caller to set it before the field is drawn, and the getter comment covers the new options too.

Same-named boxes deserve a word. In Draw, a lone existing combo box is replaced by a parent whose ComboBox is set to the field being drawn, and the new widget goes beneath it without a name. Anything read through that parent therefore comes from the box drawn last, so an option set only on the first box does not carry over. That is how Editable works along this path too, and merging would raise the question of who wins when boxes disagree. I add a comment at that assignment and leave the behaviour alone.

The sorted option can be misunderstood. It marks the field for form editors; it does not put the items in order, and viewers are meant to show the list as stored. Sorting the items from here would touch data that belongs to the base class and could upset a selection made by position, so I only set the bit and state plainly in the remarks that the caller must supply the items in order. The immediate-commit bit came with PDF 1.5, and older viewers probably just ignore it, so I note the version there. Whether the document header version should follow is something that still has to be checked separately.

A test should pin the integer directly, since Flag is internal and needs no page to evaluate. I would check 131072 for a fresh box, 393218 for editable plus required, 655360 for sorted only, 67239936 for immediate commit only, and the editable and non-editable spell-check pair above. One case should set SuppressSpellCheck before Editable to show that order does not matter, and one should change a new option after reading Flag and expect the first value again. A final check on a written document is worth having, because the annotation probably takes its flags from this property, and that link is what makes the options reach a viewer.

@@ -4,6 +4,9 @@
  * annotation. Draw then registers the widget in the collection and in the writer's annotations,
  * while AddField only draws its appearance. A same-named combo box becomes the parent of the
  * nameless new widget, and a same-named field of another kind raises an exception.
+ * Flag combines the field options into the PDF field flags. Besides the editable and required
+ * options, these cover a sorted item list, spell checking of typed text and committing a
+ * selection as soon as it is made.
  */
 using System;
 using BelleTor.Forms;
@@ -19,8 +22,22 @@
 	/// </summary>
 	internal class ComboBoxField : ChoiceField
 	{
+		// Bits of the PDF field flags that apply to a combo box. The first three are shared by
+		// all field types, the others are specific to choice fields.
+		private const int ReadOnlyFlag = 1;
+		private const int RequiredFlag = 2;
+		private const int NoExportFlag = 4;
+		private const int ComboFlag = 131072;
+		private const int EditFlag = 262144;
+		private const int SortFlag = 524288;
+		private const int DoNotSpellCheckFlag = 4194304;
+		private const int CommitOnSelChangeFlag = 67108864;
+
 		private bool nRequired;
 		private bool nEditable;
+		private bool nSortedItems;
+		private bool nSuppressSpellCheck;
+		private bool nCommitOnSelectionChange;
 
 		private int nFlag;
 
@@ -35,6 +52,9 @@
 		/// <summary>
 		/// Gets and sets whether to enable the user to type a custom text that is not incldued in the list of items.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SuppressSpellCheck"/> has an effect only when this is true.
+		/// </remarks>
 		public bool Editable 
 		{
 			get 
@@ -59,6 +79,66 @@
 			set 
 			{
 				nRequired = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the list of items is marked as sorted alphabetically.
+		/// </summary>
+		/// <remarks>
+		/// This tells form editors to keep the list sorted. It does not reorder the items, so
+		/// they have to be supplied in the wanted order. The default is false. Set this before
+		/// the field is drawn.
+		/// </remarks>
+		public bool SortedItems
+		{
+			get 
+			{
+				return nSortedItems;
+			}
+			set 
+			{
+				nSortedItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether spell checking is turned off for text typed by the user.
+		/// </summary>
+		/// <remarks>
+		/// Text can be typed only into an editable combo box, so this is ignored unless
+		/// <see cref="Editable"/> is true. The two can be set in any order. The default is
+		/// false. Set this before the field is drawn.
+		/// </remarks>
+		public bool SuppressSpellCheck
+		{
+			get 
+			{
+				return nSuppressSpellCheck;
+			}
+			set 
+			{
+				nSuppressSpellCheck = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether a new selection is committed as soon as it is made, rather than
+		/// when the user leaves the field.
+		/// </summary>
+		/// <remarks>
+		/// The option was introduced with PDF 1.5. The default is false. Set this before the
+		/// field is drawn.
+		/// </remarks>
+		public bool CommitOnSelectionChange
+		{
+			get 
+			{
+				return nCommitOnSelectionChange;
+			}
+			set 
+			{
+				nCommitOnSelectionChange = value;
 			}
 		}
 
@@ -90,6 +170,8 @@
 					{
 						pfields.Remove(pfield);
 						Annotation tempField = ((ComboBoxAnnotation)pfield).GetOrCreateChildField(pfields);
+						// Options read through the parent are those of the combo box drawn last.
+						// Options set only on an earlier box of the same name are not merged in.
 						((ComboBoxAnnotation)tempField).ComboBox = this;
 						ff.Name = "";
 						tempField.ChildFields.Add(ff);
@@ -164,20 +246,28 @@
 			get 
 			{
 				// The value is built on the first read and then cached, so later changes to
-				// Editable, Required, NoExport or ReadOnly do not alter it. Each option XORs a
-				// distinct bit into 131072, which acts like OR. For example, Editable plus
-				// Required gives 131072 ^ 262144 ^ 2 = 393218.
+				// NoExport, ReadOnly or any option of this class do not alter it. Each option
+				// XORs a distinct bit into ComboFlag, which acts like OR. For example, Editable
+				// plus Required gives 131072 ^ 262144 ^ 2 = 393218, and CommitOnSelectionChange
+				// alone gives 131072 ^ 67108864 = 67239936.
 				if (nFlag == 0)
 				{
-					nFlag = 131072;
+					nFlag = ComboFlag;
 					if (nEditable)
-						nFlag = nFlag ^ 262144;
+						nFlag = nFlag ^ EditFlag;
 					if (nRequired)
-						nFlag = nFlag ^ 2;
+						nFlag = nFlag ^ RequiredFlag;
 					if (NoExport)
-						nFlag = nFlag ^ 4;
+						nFlag = nFlag ^ NoExportFlag;
 					if (ReadOnly)
-						nFlag = nFlag ^ 1;
+						nFlag = nFlag ^ ReadOnlyFlag;
+					if (nSortedItems)
+						nFlag = nFlag ^ SortFlag;
+					// The spell check bit is meaningful only together with the edit bit.
+					if (nEditable && nSuppressSpellCheck)
+						nFlag = nFlag ^ DoNotSpellCheckFlag;
+					if (nCommitOnSelectionChange)
+						nFlag = nFlag ^ CommitOnSelChangeFlag;
 				}
 				return nFlag;
 			}
